Neighbouring lines, and neighbouring tokens on a line, are joined only when there is a small gap between them. If they already overlap, they are left exactly as they are, although the documentation promises that overlapping is removed. Text with diacritics and descenders therefore keeps overlapping rectangles.

Let a caller state how much overlap may be trimmed, so that such neighbours meet in the middle just as gaps do. Larger overlaps, and neighbours where one swallows the other, must stay untouched, and no rectangle may turn inside out. Callers that state nothing get today's results. A negative or NaN amount is rejected.

The adjuster walks over pairs of consecutive lines and makes the facing edges meet halfway. The test that decides whether a pair qualifies skips it when `bTop < aBottom`, so any overlap at all, however small, ends the work for that pair. Tokens on one line go through the same test with `nextLeft < prevRight`. Only gaps from zero to 5 units get past either one.

That sits badly with the summary on `AdjustRectangles`, which says consecutive lines end up not overlapping and that overlaps found are adjusted away. The class comment gives diacritics and descenders as the reason lines overlap in the first place, and those are precisely the pairs the present condition turns away. So the code lacks the behaviour it describes, and I want to supply it without surprising anyone who relies on the current output.

The arithmetic already copes. The adjustment is half of `bTop - aBottom` plus 0.01, added to the upper line's bottom and subtracted from the lower line's top. With an overlap the difference is negative, so both edges pull back rather than reach out. Nothing in the formula has to change; only the condition in front of it stands in the way.

Take an upper line from 88 to 100 and a lower one from 97 to 109. Today 97 is less than 100, the pair is skipped, and the edges stay at 100 and 97. With an allowance of 4, the test compares 97 with 96 and lets the pair through. The adjustment is -1.49, so the bottom becomes 98.51 and the top 98.49. With a gap instead, bottom 100 and top 103, both versions give 1.51 and edges of 101.51 and 101.49.

I make this an optional `maxOverlap` argument defaulting to zero rather than trimming every overlap outright. `DocxLayout` calls `AdjustRectangles(group)` with the rectangles alone, and its layout should not shift because of this. At zero, `aBottom - maxOverlap` is just `aBottom`, so the first comparison is the one made today, and the extra clause for overlaps can never decide anything because every overlapping pair has already been skipped. A limit is also safer than a plain on/off switch: a consecutive line that sits far above the previous one, such as the start of another column beneath a wide heading, looks like an enormous overlap to this test, and it should not be dragged about.

The limit alone does not protect very thin lines, since a caller may allow more than a line's height. I therefore also require that the lower line starts below the upper line's top and ends below its bottom. That makes the overlap smaller than the height of either line. A line squeezed from both sides loses about half of each overlap, and as each is smaller than its height, the two halves together cannot use it up. For example, an upper line from 88 to 100 with a following one from 97 to 99 stays as it is, because 99 is not below 100.

That argument needs `Top` and `Bottom` to be the measurements taken when the line was built, not values already trimmed for the previous pair. They come from the line's bounding rectangle, which the setters leave alone, and I say so in the comment because the condition now leans on it. For tokens the left edge may already have moved for the pair before, but the check compares against that moved edge, so the new right edge still lands to the right of it.

Tokens on a line follow the same rule and the same allowance, as they already share the 5 unit limit. I considered a separate amount for each direction, but nothing here suggests the two need to differ, and a second argument can be added later without harm. `CloseHorizontalGaps` now takes the allowance, so the method group passed to `SelectMany` becomes a lambda. The rule stays written out in both loops, as it is now; a shared helper would need both ends of both neighbours passed in and would save little.

A negative allowance would quietly stop small gaps from being closed, and NaN would make the first comparison always false, so both are refused with an `ArgumentOutOfRangeException` before any grouping starts. One smaller effect is worth knowing: trimmed edges still overlap by 0.02, so an allowed overlap thinner than that grows to 0.02 instead of shrinking. This matches what closing a gap does and avoids hairlines.

Tests should pin the default first: an overlapping pair comes back with its facing edges unmoved, and a gap of 3 still gives 101.51 and 101.49. With an allowance of 4, an overlap of exactly 4 is trimmed and one of 5 is not. Further cases should cover a contained line, a line overlapped from above and below that keeps a positive height, the same overlap between two tokens, and the refusal of -1 and NaN.

@@ -9,18 +9,30 @@
     /// Token rectangles are created using the mean horizontal baseline of their associated glyphs (as this generally
     /// produces the best looking result), but this can lead to neighbouring lines overlapping where the text contains
     /// diacritics above lower case letters and descenders below lower case letters. This class adjusts the rectangles
-    /// to prevent them overlapping by moving the affected rectangles. Small horizontal gaps between neighbouring
-    /// rectangles on the same line are closed in the same way. This is similar to the problem described on PDFBox:
+    /// so that neighbouring lines meet: small gaps are closed, and overlaps are trimmed up to the limit set by the
+    /// caller. Neighbouring rectangles on the same line are treated in the same way. This is similar to the problem
+    /// described on PDFBox:
     /// https://stackoverflow.com/questions/61351936/getting-the-exact-text-height-of-a-pdf-element-with-apache-pdfbox
     /// </summary>
     internal static class LineHeightAdjuster
     {
         /// <summary>
-        /// Adjust the provided rectangles to ensure consecutive lines do not overlap. If overlapping is found then
-        /// the rectangles are adjusted to adjacent lines to remove the overlap.
+        /// Adjust the provided rectangles so that consecutive lines, and consecutive tokens on a line, meet in the
+        /// middle of any small gap or permitted overlap between them.
         /// </summary>
-        public static IEnumerable<(TokenId, Rectangle)> AdjustRectangles(IEnumerable<(TokenId, Rectangle)> rectangles)
+        /// <param name="rectangles">The token rectangles in reading order.</param>
+        /// <param name="maxOverlap">
+        /// The largest overlap, in the units of the rectangles, that is trimmed. Larger overlaps are left untouched.
+        /// The default of zero trims no overlaps and only closes gaps.
+        /// </param>
+        public static IEnumerable<(TokenId, Rectangle)> AdjustRectangles(
+            IEnumerable<(TokenId, Rectangle)> rectangles, float maxOverlap = 0f)
         {
+            if (float.IsNaN(maxOverlap) || maxOverlap < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxOverlap));
+            }
+
             // Consecutive rectangles whose vertical overlap ratio exceeds 0.5 form one line, so
             // input must already be in reading order; a line break is only detected between
             // adjacent items.
@@ -39,16 +51,20 @@
 
                 var aBottom = a.Bottom;
                 var bTop = b.Top;
-                // Only gaps of zero to 5 units are closed; lines already overlapping or further
-                // apart are left untouched.
-                if ((bTop < aBottom) || (aBottom + 5 < bTop))
+                // Only gaps of zero to 5 units are closed and only overlaps of up to maxOverlap are
+                // trimmed. An overlap must also be smaller than the height of either line, so that a
+                // line trimmed from above and below keeps a positive height; Top and Bottom stay as
+                // measured when the line was built, whatever has been adjusted since.
+                if ((bTop < aBottom - maxOverlap) || (aBottom + 5 < bTop)
+                    || ((bTop < aBottom) && ((bTop <= a.Top) || (b.Bottom <= aBottom))))
                 {
                     continue;
                 }
 
                 // Both edges move to the midpoint plus 0.01 so the lines overlap slightly rather
                 // than leave a hairline gap; e.g. bottom 100, top 103 gives 1.51, so bottom
-                // becomes 101.51 and top 101.49.
+                // becomes 101.51 and top 101.49. An overlap gives a negative value that pulls the
+                // edges back; e.g. bottom 100, top 97 gives -1.49, so 98.51 and 98.49.
                 var adjustment = (bTop - aBottom) / 2f + 0.01f;
                 // Adjustments mutate the Line objects in the list, so a line adjusted as the lower
                 // of one pair carries that change into the next pair.
@@ -56,13 +72,14 @@
                 b.SetTop(bTop - adjustment);
             }
 
-            return lines.SelectMany(CloseHorizontalGaps);
+            return lines.SelectMany(line => CloseHorizontalGaps(line, maxOverlap));
         }
 
         /// <summary>
-        /// Closes small gaps between neighbouring rectangles on a line by moving both edges to meet in the middle.
+        /// Closes small gaps, and trims overlaps of up to <paramref name="maxOverlap"/>, between neighbouring
+        /// rectangles on a line by moving both edges to meet in the middle.
         /// </summary>
-        private static Line CloseHorizontalGaps(Line line)
+        private static Line CloseHorizontalGaps(Line line, float maxOverlap)
         {
             var tokenRects = line.ToList();
             for (var i = 1; i < tokenRects.Count; i++)
@@ -72,12 +89,15 @@
                 var prevRight = prevRect.Right;
                 var nextLeft = nextRect.Left;
                 // Same rule as for lines: only gaps from zero to 5 units between consecutive
-                // tokens are closed, and overlapping tokens are skipped.
-                if ((nextLeft < prevRight) || (prevRight + 5 < nextLeft))
+                // tokens are closed, and only overlaps of up to maxOverlap are trimmed, provided
+                // the next token both starts and ends further right than the previous one.
+                if ((nextLeft < prevRight - maxOverlap) || (prevRight + 5 < nextLeft)
+                    || ((nextLeft < prevRight) && ((nextLeft <= prevRect.Left) || (nextRect.Right <= prevRight))))
                 {
                     continue;
                 }
 
+                // Negative for an overlap, which pulls both edges back.
                 var adjustment = (nextLeft - prevRight) / 2f + 0.01f;
                 tokenRects[i - 1] = (prevId, prevRect.With(right: prevRight + adjustment));
                 tokenRects[i] = (nextId, nextRect.With(left: nextLeft - adjustment));
